Several tests of the ONVIF Profile S driver that change camera state would still pass if the driver did the wrong thing. The preset test stores only one preset, so recalling or deleting the wrong one goes unnoticed. The full-camera test never looks at the presets that should survive, nor at a camera already holding presets of the driver's own. The configuration tests try one set of values and ignore the other profiles, and the movement test does not check that the camera starts at rest. These tests should fail whenever the driver touches too much, too little or the wrong thing.

The tests that change something on the camera share one flaw: they look at the single value they asked for and at nothing around it. That proves something happened, but not that the right thing happened, or only that. A driver that ignores a preset number, wipes more than it should or writes to every profile can pass them. I want each of them to set up a situation in which such a mistake leaves a visible trace.

The preset test is the clearest case. It puts the camera at pan 0.5, sets preset 3, resets the position, recalls preset 3 and finds 0.5 again. Then it deletes preset 3 and finds Omni3 gone. Preset 3 is the only preset the test ever stores, so the number in the command hardly matters. A driver that always recalls the first stored preset returns 0.5 here, and a driver that deletes every preset also leaves no Omni3.

With two presets the number starts to count. I store 3 at pan 0.5 and 7 at pan -0.25, then recall both. For a driver that always picks the first one, recalling 3 still gives 0.5, but recalling 7 gives 0.5 where -0.25 is expected, and the test fails. A driver that always picks the last one fails earlier, on preset 3. Both values are exact in binary floating point, so the equality check needs no tolerance, and neither equals the pan of a fresh position, which is presumably zero.

The delete gets the same treatment. After preset 3 is removed I still expect Omni7 in the device, and I recall it once more. The name alone would show that the entry exists; the recall also shows that the driver still finds it once its neighbour is gone. That is the lookup a mistake in handling the preset list would upset.

Storing and recalling now happen several times, so they deserve small helpers. The store helper sets the position and sends the command, and the recall helper resets the position before the goto and then compares the pan. Keeping the reset inside the recall matters: without it, a recall that does nothing could pass because the camera already points the right way. The status checks move into the helpers with the commands, so none of them is lost.

The full-camera test has sixteen presets on the device and sets preset 5. It checks that preset0 is gone and Omni5 is there. A driver that cleared all sixteen and stored its own would satisfy both checks. That would be a nasty failure for an operator, because presets made with other tools would vanish without a word. I add a check on the whole set of names: preset1 to preset15 plus Omni5, and nothing else.

The test's name speaks of the first foreign preset, yet every stored preset in it is foreign. So it cannot tell a driver that removes the first foreign preset from one that simply removes the first preset. I add a separate case where Omni1 comes first, followed by preset1 to preset15, again sixteen in all. Setting preset 5 must then remove preset1 and keep Omni1. A driver that dropped whatever stands first would lose Omni1, and the comparison would show it.

I keep that as its own test rather than folding it into the existing one. The two situations need different starting contents, and a failure in one should not hide the other. The comparison sorts both sides ordinally, because the order in which the device hands back its names after a removal and an insertion is not what I want to pin. What counts is which names are there, and a sorted comparison also catches an extra or missing entry that separate contains checks would overlook.

The encoder test sends 640x360 at 15 frames per second to the first stream and reads 640 and 15 back from profile_1. It never looks at the other profile. The second stream probably already runs at 640x360, so a driver that wrote the new resolution to every profile would leave little to notice, even if someone did look. One fixed pair of values also cannot rule out that part of it was the starting state.

I turn that test into a theory with two rows: 1920x1080 at 10 and 640x360 at 15. No single starting state satisfies both rows, so each value has to come from the request. Around the command I take a snapshot of token, width and frame rate for every profile except profile_1 and require it to be the same afterwards. If a driver wrote to all profiles, the first row would set 1920 on the others as well, and the snapshot would differ. The snapshot leaves out the token under test instead of naming the second profile, so it holds however many profiles the device carries.

The values for the extra row need some care. 640x360 and 15 are already in use. 1920x1080 is probably among the resolutions the first stream offers, and 10 frames per second probably lies inside the encoder's range, but I should check that against the options the device stand-in publishes. The GOP size stays at 20 and remains unchecked, as the comment there says; reading it back would need a device member that these lines do not use, and I would rather not guess one.

The address test gets a second row for the same reason. Today it sends mask 255.255.0.0 and expects prefix length 16, which says little if the device happens to start at 16 or the driver sends a constant. The new row sends 255.255.255.0 and expects 24, with another address and another gateway, so the conversion from mask to prefix has to follow its input. Dhcp stays false in both rows. Asking for true would mix in the question of whether a manual address is still sent, which these lines do not settle, so that check is no stronger than before.

The movement test needs only a small addition. It requires the camera to move after the start command and to stand still after the stop command, but it never says that the camera stood still beforehand. Asserting that first ties the change to the start command. I considered recording state before and after for every command in the class, but a general comparison would make failures harder to read, and most of these tests know exactly which neighbour is at risk.

Nothing here changes what the driver or the device is asked to support, apart from more values and more presets of kinds already in use. Every existing assertion survives, either in place or inside a helper. The two theories keep their method names, although the runner will now list them once per row. If one of the sharper checks fails on its first run, the driver deserves a look before the test is softened, because each check states something the test names already promise.

@@ -80,6 +80,39 @@
         {
             m_session.Run($"setconfig {Unit} {entity} {parameters}");
             return m_session.Next<OnSetConfigParams>("OnSetConfig").StatusCode;
+        }
+
+        /// <summary>
+        /// The state of every profile but the given one, to compare before and after a command.
+        /// </summary>
+        private string[] OtherProfiles(string token)
+        {
+            return m_device.Profiles.Where(p => p.Token != token)
+                .Select(p => $"{p.Token} {p.Width} {p.FrameRate}").ToArray();
+        }
+
+        private void StorePreset(int number, float pan)
+        {
+            m_device.Position = new OnvifDevice.PtzPosition { Pan = pan };
+            Assert.Equal(StatusCode.OK, Command(Ptz, $"OnUnitSetPresetPosition PRESET_NUMBER={number}").StatusCode);
+        }
+
+        private void AssertRecalls(int number, float pan)
+        {
+            // The position is reset before the goto, so the pan can only come from the recalled
+            // preset.
+            m_device.Position = new OnvifDevice.PtzPosition();
+            Assert.Equal(StatusCode.OK, Command(Ptz, $"OnUnitGotoPresetPosition PRESET_NUMBER={number}").StatusCode);
+            Assert.Equal(pan, m_device.Position.Pan);
+        }
+
+        /// <summary>
+        /// Checks that the device holds exactly these presets, in any order.
+        /// </summary>
+        private void AssertPresets(params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                m_device.Presets.Keys.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -139,27 +172,36 @@
             Assert.Equal("Lantedor Test", caps.Params.GetPairOfType(ParameterType.Manufacturer).Value);
         }
 
-        [Fact]
-        public void Setconfig_writes_the_video_encoder_configuration()
-        {
-            Caps();
+        // No starting state satisfies both rows, so the values can only come from the request.
+        [Theory]
+        [InlineData("1920x1080", 1920, 10)]
+        [InlineData("640x360", 640, 15)]
+        public void Setconfig_writes_the_video_encoder_configuration(string resolution, int width, int frameRate)
+        {
+            Caps();
+            var others = OtherProfiles("profile_1");
             // The GOP size is sent along with the other settings but not checked; only width and
             // frame rate are read back from profile_1.
-            Assert.Equal(StatusCode.OK, SetConfig(Stream1, "VideoInputResolution=640x360 VideoInputFpsLimit=15 VideoInputGopSize=20"));
+            Assert.Equal(StatusCode.OK, SetConfig(Stream1, $"VideoInputResolution={resolution} VideoInputFpsLimit={frameRate} VideoInputGopSize=20"));
             var profile = m_device.Profiles.Single(p => p.Token == "profile_1");
-            Assert.Equal(640, profile.Width);
-            Assert.Equal(15, profile.FrameRate);
-        }
-
-        [Fact]
-        public void Setconfig_writes_the_address_and_the_gateway()
-        {
-            Caps();
-            Assert.Equal(StatusCode.OK, SetConfig(Unit, "IpAddress=127.0.0.2 SubnetMask=255.255.0.0 Dhcp=false Gateway=127.0.0.253"));
-            Assert.Equal("127.0.0.2", m_device.ManualAddress);
-            Assert.Equal(16, m_device.PrefixLength);
+            Assert.Equal(width, profile.Width);
+            Assert.Equal(frameRate, profile.FrameRate);
+            // The stream's own profile is the only one written.
+            Assert.Equal(others, OtherProfiles("profile_1"));
+        }
+
+        // Two masks, so the prefix length has to follow the mask that is sent.
+        [Theory]
+        [InlineData("127.0.0.2", "255.255.0.0", 16, "127.0.0.253")]
+        [InlineData("127.0.0.3", "255.255.255.0", 24, "127.0.0.252")]
+        public void Setconfig_writes_the_address_and_the_gateway(string address, string mask, int prefixLength, string gateway)
+        {
+            Caps();
+            Assert.Equal(StatusCode.OK, SetConfig(Unit, $"IpAddress={address} SubnetMask={mask} Dhcp=false Gateway={gateway}"));
+            Assert.Equal(address, m_device.ManualAddress);
+            Assert.Equal(prefixLength, m_device.PrefixLength);
             Assert.Equal(false, m_device.Dhcp);
-            Assert.Equal("127.0.0.253", m_device.Gateway);
+            Assert.Equal(gateway, m_device.Gateway);
         }
 
         [Fact]
@@ -185,6 +227,8 @@
         public void Continuous_pan_tilt_moves_and_stops_the_camera()
         {
             Caps();
+            // The camera stands still at first, so it is the start command that sets it moving.
+            Assert.False(m_device.Moving);
             // Moving must already be true when the reply comes back, so this driver finishes the
             // camera call before answering.
             Assert.Equal(StatusCode.OK, Command(Ptz, "StartPanTilt PAN_TILT_COMMAND=50 PAN_TILT_TRAVELTIME=-20").StatusCode);
@@ -197,20 +241,19 @@
         public void Presets_are_set_recalled_and_cleared_as_Omni_presets()
         {
             Caps();
-            // The position is set directly on the device, so the stored preset has to capture Pan
-            // 0.5.
-            m_device.Position = new OnvifDevice.PtzPosition { Pan = 0.5f };
-            Assert.Equal(StatusCode.OK, Command(Ptz, "OnUnitSetPresetPosition PRESET_NUMBER=3").StatusCode);
+            // Two presets at different pans, so a recall or delete of the wrong one shows.
+            StorePreset(3, 0.5f);
+            StorePreset(7, -0.25f);
             // The preset number is stored under the driver's own preset name for that number,
             // which later goto and delete commands look up.
             Assert.Contains("Omni3", m_device.Presets.Keys);
-            // The position is reset before the goto, so Pan returning to 0.5 can only come from
-            // the recalled preset.
-            m_device.Position = new OnvifDevice.PtzPosition();
-            Assert.Equal(StatusCode.OK, Command(Ptz, "OnUnitGotoPresetPosition PRESET_NUMBER=3").StatusCode);
-            Assert.Equal(0.5f, m_device.Position.Pan);
+            Assert.Contains("Omni7", m_device.Presets.Keys);
+            AssertRecalls(3, 0.5f);
+            AssertRecalls(7, -0.25f);
             Assert.Equal(StatusCode.OK, Command(Ptz, "OnUnitDeletePresetPosition PRESET_NUMBER=3").StatusCode);
             Assert.DoesNotContain("Omni3", m_device.Presets.Keys);
+            Assert.Contains("Omni7", m_device.Presets.Keys);
+            AssertRecalls(7, -0.25f);
         }
 
         [Fact]
@@ -226,6 +269,21 @@
             Assert.Equal(StatusCode.OK, Command(Ptz, "OnUnitSetPresetPosition PRESET_NUMBER=5").StatusCode);
             Assert.DoesNotContain("preset0", m_device.Presets.Keys);
             Assert.Contains("Omni5", m_device.Presets.Keys);
+            // Only one slot is freed; the other foreign presets stay.
+            AssertPresets(Enumerable.Range(1, 15).Select(n => "preset" + n).Concat(new[] { "Omni5" }).ToArray());
+        }
+
+        [Fact]
+        public void A_full_camera_keeps_the_drivers_own_preset_and_loses_a_foreign_one()
+        {
+            // The driver's own preset comes first, so the first preset and the first foreign one
+            // differ.
+            m_device.Presets["Omni1"] = new OnvifDevice.PtzPosition();
+            for (var i = 1; i < 16; i++)
+                m_device.Presets["preset" + i] = new OnvifDevice.PtzPosition();
+            Caps();
+            Assert.Equal(StatusCode.OK, Command(Ptz, "OnUnitSetPresetPosition PRESET_NUMBER=5").StatusCode);
+            AssertPresets(Enumerable.Range(2, 14).Select(n => "preset" + n).Concat(new[] { "Omni1", "Omni5" }).ToArray());
         }
     }
 }
